Reading client–administrator associations only works one client at a time. The lookup by client returns a single row even when the client has several associations, and code that handles a group of clients needs one call, and so one session, per client. The listing by user always returns every client of that user.

Make it possible to read all associations of a given set of clients at once, and to limit a user's listing to a given set of clients. Existing calls must keep returning what they return today.

The associations link clients to administrator users, and the header comment says how they can be read: by client, by user, or by both. It also says that each method opens a session, runs one query and closes the session. The doc comment on RetornaAssociacaoAdministradoraPorCodigoCliente adds that only the first row is used when a client has several associations. A caller who wants the other rows therefore cannot get them from that method.

The second limit is that the client side only accepts one code. RetornaAssociacaoAdministradoraPorCodigoUsuario takes one pCodigoCliente and one pCodigoUsuario, so asking which of twenty clients a user is linked to costs twenty calls and twenty sessions. The alternative is RetornaListaPorCodigoUsuario, whose query filters on CodigoUsuario alone, so the caller loads every association of that user and discards the ones it did not ask about. Both needs come down to the same missing ability, which is to read by a set of clients, with or without a user.

For the case without a user I add RetornaListaPorCodigosCliente, which takes a List<int> and returns all matching rows. Changing RetornaAssociacaoAdministradoraPorCodigoCliente to return a list is not an option, because the business layer returns its single object directly. A method for the full list of one client would fix the first limit but not the second. A set covers both, since a list holding one code gives every row of that client.

For the case with a user, I give RetornaListaPorCodigoUsuario an optional second parameter, pCodigosCliente, with null as its default. The user restriction is already there, and the set of clients only narrows it, so a separate method would repeat the same session handling for one extra condition. The business layer calls this method with pCodigoUsuario only. That call still compiles, pCodigosCliente is null, the extra restriction is skipped, and the query is the same as now. Because the compiled signature changes, assemblies that call the method have to be rebuilt together with this one.

Suppose client 10 is linked to users 3 and 7, clients 11 and 15 are linked to user 3, and client 12 has no association. Today the lookup for client 10 gives one of its two rows, whichever the database returns first, and the lookup for client 12 gives null. With the new method, the codes 10, 11 and 12 give three rows from one query: 10 with 3, 10 with 7, and 11 with 3. Client 12 simply contributes nothing, so a caller that needs to know which clients have no administrator compares the result with the codes it passed.

With the same data, RetornaListaPorCodigoUsuario(3) returns the rows for clients 10, 11 and 15, and it keeps doing so. Passing the codes 10 and 12 as the second argument returns only the row for client 10, because the user condition and the client condition must both hold. Client 10's row for user 7 stays out for the same reason.

An empty list must not mean the same as null. Null means that no client filter was asked for, while an empty list means that no client qualifies, so the result has to be empty. Treating the two alike would hand back all of a user's clients to a caller whose own selection turned out empty. I therefore test only for null and let the empty list reach the restriction, which NHibernate turns into a condition that is never true. The doc comments state this for both methods, because it is the case a caller is most likely to guess wrong.

I use the restriction builder with IsIn, since the lambda form of Where suits comparisons with a single value. The parameter is a List<int> because IsIn accepts the non-generic ICollection, which List<int> implements and the generic ICollection<int> interface does not extend. Each code probably becomes one query parameter, so a very large list could reach the database's parameter limit. I leave splitting to the caller, because splitting here would break the rule of one query per method that the header states. Neither listing sets an order, so the doc comment of the new method says that the order is the database's.

Tests should pin down that a client with two associations yields both rows, that a client without any adds none, and that an empty list gives an empty result in both listings. They should also compare the one-argument call by user with an explicit null, which must give the same rows, and check that the filtered call never returns another user's row. The header and the neighbouring doc comments need to point to the new ways of reading, so that someone who finds a single-row lookup also finds the listing.

@@ -1,5 +1,6 @@
 /*
- * Reads the associations between clients and administrator users, by client, by user, or by both.
+ * Reads the associations between clients and administrator users, by client, by a set of clients,
+ * by user, or by both. The listing by user can also be limited to a set of clients.
  * Each method opens a session through ObterSessao, runs one QueryOver query, and closes the
  * session with FecharSessao. The catch blocks close it too and then rethrow the exception.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// When a client has several associations, only the first row the database returns is used.
-        /// The result is null when the client has none.
+        /// The result is null when the client has none. To read all the associations of a client,
+        /// use RetornaListaPorCodigosCliente.
         /// </summary>
         public PTL_AssociaClienteAdministradorDTO RetornaAssociacaoAdministradoraPorCodigoCliente(int pCodigoCliente)
         {
@@ -35,16 +37,48 @@
             }
         }
         /// <summary>
-        /// Lists every client association of one user, or returns an empty list when there are
-        /// none.
+        /// Lists the client associations of one user, or returns an empty list when there are
+        /// none. When pCodigosCliente is given, only the associations with those clients are
+        /// listed, so an empty list of codes gives an empty result. When it is null, every
+        /// association of the user is listed.
         /// </summary>
-        public List<PTL_AssociaClienteAdministradorDTO> RetornaListaPorCodigoUsuario(int pCodigoUsuario)
+        public List<PTL_AssociaClienteAdministradorDTO> RetornaListaPorCodigoUsuario(int pCodigoUsuario, List<int> pCodigosCliente = null)
+        {
+            try
+            {
+                var sessao = ObterSessao;
+                var consulta = sessao.QueryOver<PTL_AssociaClienteAdministradorDTO>()
+                    .Where(w => w.CodigoUsuario == pCodigoUsuario);
+
+                if (pCodigosCliente != null)
+                {
+                    consulta = consulta.AndRestrictionOn(a => a.CodigoCliente).IsIn(pCodigosCliente);
+                }
+
+                var retorno = consulta.List().ToList();
+
+                FecharSessao();
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                FecharSessao();
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Lists every association of the given clients in one query, including all the rows of a
+        /// client that has several. A client without associations adds nothing to the result, and
+        /// an empty list of codes gives an empty result. The rows come in the order the database
+        /// returns them.
+        /// </summary>
+        public List<PTL_AssociaClienteAdministradorDTO> RetornaListaPorCodigosCliente(List<int> pCodigosCliente)
         {
             try
             {
                 var sessao = ObterSessao;
                 var retorno = sessao.QueryOver<PTL_AssociaClienteAdministradorDTO>()
-                    .Where(w => w.CodigoUsuario == pCodigoUsuario).List().ToList();
+                    .WhereRestrictionOn(w => w.CodigoCliente).IsIn(pCodigosCliente).List().ToList();
 
                 FecharSessao();
                 return retorno;
@@ -57,7 +91,8 @@
         }
         /// <summary>
         /// Both the client and the user must match, so a non-null result means the user is linked
-        /// to that client.
+        /// to that client. To check several clients at once, pass their codes to
+        /// RetornaListaPorCodigoUsuario.
         /// </summary>
         public PTL_AssociaClienteAdministradorDTO RetornaAssociacaoAdministradoraPorCodigoUsuario(int pCodigoCliente, int pCodigoUsuario)
         {
